The activity centre keeps listing activities that are already over. Once the list is built, reopening the window shows the same rows, so an activity that runs out during a session stays on offer until something forces a rebuild, and the seven-day activity has the same problem. Whenever the activity page comes up, server activities with no time left and a seven-day activity that is no longer running should be gone, with the remaining entries closing the gap. The survival challenge entry always stays, and entries still running keep their order and are not recreated.

The window decides whether an activity is over only once, while it builds the list. The loop over ActivityVo_Cache creates a row when LeftTime.TotalSeconds is above zero, and the seven-day row is created when SevenDayManager.SP.HasActivity is not -1. After that, the rows survive hiding, and OnEnable rebuilds only if NeedRefreshData is set or items is empty. The survival challenge row is always added, so after the first build items is not empty and everything depends on the flag. I know that RewardPop_1 sets that flag to false just before it shows this window, so reopening on an old list is a normal path.

Take a list built with the survival challenge, the seven-day row and one server activity with ten minutes left. The player hides the window and comes back twenty minutes later. Under the present lines NeedRefreshData is false and items.Count is 3, so the condition fails and the finished activity is still there. Under the new lines its TotalSeconds is about -600, so the row goes, items.Count becomes 2 and the grid is laid out again. If HasActivity has also turned to -1 by then, only the survival challenge is left.

The obvious alternative is to call the full rebuild on every opening. That destroys and clones every row each time, running ones included, and it would override callers that deliberately clear NeedRefreshData. Each fresh row probably also has to set up its picture again. Taking out just the rows that are over is narrower: the others keep their objects, and new activities still appear only on a rebuild, as they do now.

To judge a row later I need to know what it stands for, and items holds bare GameObjects. I keep a dictionary from row to ActiveConfig for the server activities and a separate reference to the seven-day row, both filled where the rows are created and both reset next to items.Clear(). The survival challenge row is in neither, so the check can never call it ended. The rule mirrors the one used while building: a row is created when the time left is above zero and counts as ended at zero or below, so no value falls between the two.

ShowView is the natural place for the check, because it switches between the two pages and OnEnable already goes through it. Running it only when the activity page is requested also helps a window that opened on the sign-in page, since the tab click probably uses the same method. In OnEnable it runs before the rebuild condition. On a first opening items is empty and nothing happens; when a rebuild is due, the surviving rows are thrown away anyway. Since the survival challenge row stays, the removal never empties a built list and so never triggers a rebuild by accident.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. If I called grid.Reposition() straight after it, the dying row would still be a child of the grid and could keep its slot. So I deactivate the row and take it off the grid before destroying it. The loop runs backwards so that RemoveAt does not skip a neighbour, and the grid is repositioned only if something really went.

One assumption has to be checked: LeftTime must be worked out from the current time, not stored once when the config arrives. Its name and its use as a filter suggest the former, but if it is fixed, the server rows would never become due. Also, an activity that ends while the page is already in view stays until the page is shown again. I accept that, because a timer would pull rows away under the player's finger.

A test should build the list with one running and one nearly finished activity, let the second run out, show the activity page without setting NeedRefreshData, and expect only the finished row to be missing while the other row is the same object as before. It should also cover a time left of exactly zero, HasActivity changing to -1, and a reopening where nothing has ended, which must leave the rows untouched.

@@ -43,6 +43,10 @@
     /// Holds the clones made by AddItem. While it is empty, OnEnable rebuilds the activity list.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
+    //服务器活动的条目和对应的配置，用来判断活动是否已结束
+    private Dictionary<GameObject, ActiveConfig> itemConfigs = new Dictionary<GameObject, ActiveConfig>();
+    //七日活动的条目，没有时为null
+    private GameObject sevenDayItem;
 
     void Awake()
     {
@@ -76,7 +80,8 @@
             ShowView(true);
         }
         // The rows survive hiding, so the list is rebuilt only when NeedRefreshData is set or
-        // nothing has been built yet.
+        // nothing has been built yet. Rows that have ended since the last build are dropped by
+        // ShowView.
         if (NeedRefreshData || items.Count == 0)
         {
             NeedRefreshData = false;
@@ -89,6 +94,49 @@
     {
         activityView.SetActive(activity);
         signView.SetActive(!activity);
+        if (activity)
+        {
+            RemoveEndedItems();
+        }
+    }
+
+    /// <summary>
+    /// 移除已结束的活动条目，其余条目保持不变
+    /// </summary>
+    private void RemoveEndedItems()
+    {
+        bool removed = false;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            GameObject item = items[i];
+            if (!IsEnded(item))
+            {
+                continue;
+            }
+            items.RemoveAt(i);
+            itemConfigs.Remove(item);
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise Reposition could still reserve a place for it.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+            removed = true;
+        }
+        if (removed)
+        {
+            grid.Reposition();
+        }
+    }
+
+    private bool IsEnded(GameObject item)
+    {
+        if (item == sevenDayItem)
+        {
+            return SevenDayManager.SP.HasActivity == -1;
+        }
+        // The survival challenge row has no config and never ends.
+        ActiveConfig config;
+        return itemConfigs.TryGetValue(item, out config) && config.LeftTime.TotalSeconds <= 0;
     }
 
     /// <summary>
@@ -101,6 +149,8 @@
             Destroy(items[i]);
         }
         items.Clear();
+        itemConfigs.Clear();
+        sevenDayItem = null;
         // The RewardItems prefab must already be loaded into the UI manager's map, since every row
         // is a clone of it.
         GameObject org = UI_2DManagerCs.SP.uiMap[RewardItems.NAME].obj as GameObject;
@@ -110,13 +160,17 @@
         AddItem(org).SetFixedType(1);
         if (SevenDayManager.SP.HasActivity != -1)
         {
-            AddItem(org).SetFixedType(2);
+            RewardItems sevenDay = AddItem(org);
+            sevenDay.SetFixedType(2);
+            sevenDayItem = sevenDay.gameObject;
         }
         foreach (ActiveConfig config in CacheManager.SP.ActivityVo_Cache)
         {
             if (config.LeftTime.TotalSeconds > 0)
             {
-                AddItem(org).SetActiveConfigInfo(config);
+                RewardItems item = AddItem(org);
+                item.SetActiveConfigInfo(config);
+                itemConfigs.Add(item.gameObject, config);
             }
         }
         grid.Reposition();
